The blackjack tests pin only two outcomes. One is a random hand. The other is a rigged hand that the player wins against a dealer standing on 17. Three outcomes a player can easily meet are never forced:

- The dealer draws past 21 and must lose even to a lower player score.
- Both scores are equal, so the hand ties and pays half the prize.
- The player draws a second ace, and the hand's total has to drop below 21 again.

A slip in any of these rules would pass the suite unnoticed. I want each case rigged and checked for its text, its money and its counts.

The rigged blackjack test, `AcesCountForTheirOwnHandAndTheDealerStandsOn17`, does its setup inline. It opens the game from the kingdom scene and swipes to the rules card. It searches for a seed that makes `UnityEngine.Random.Range(0, 52) % 13 == 0` so the player's first card is an ace. It plays the deal event and checks `_playerScore` is 11. Then it feeds the dealer's two cards through `Deck` and waits for the first to be taken. It hits the player with two cards the same way and stands with `swipe left`. It feeds the dealer's draws one at a time, each once `_availableCardIndices` has emptied. The one outcome it checks is "You win: 19 against 17.", reached by the dealer standing on 17 after the ace in his hand drops.

That leaves the edges of the scoring untested in a repeatable way.

A dealer who goes past 21 must lose whatever the player holds. The comparison also has to treat a dealer total above 21 as a loss, not as a high score that beats the player.

Equal scores must give the tie text and half the prize, and count as neither a win nor a loss.

A player's hand with two aces must count one of them as 1 as soon as the total passes 21. The present test drops an ace only when a non-ace card pushes the total over, never when the second ace does it itself.

These are exactly the places where a scoring routine usually goes wrong. Each one prints a different result line and moves the money bar and the counters differently.

Writing three more tests with the same thirty lines of setup and dealing would bury what each one checks. The existing test already has the shape I need: deal an ace, give the dealer two cards, hit, stand, let the dealer draw. So I lift that sequence into three helpers.

`DealAce(up, hole)` covers the start, the seed search, the deal event, the 11 check and the dealer's two cards. It ends with the same "wait 4" after which the dealer's score is readable.

`Hit(params int[] cards)` sets the deck to one card and swipes once for each card, then waits the same 2 s before the score card is read.

`Stand(params int[] draws)` loads the first draw before the swipe left. After the swipe, each later draw waits until the previous card has been taken, exactly as the original did with its 6 and its 5.

The rigged test then reads as its comments already describe it: `DealAce(13, 4)`, `Hit(8, 21)`, `Stand(5, 17)`. Every assertion it had stays: the dealer's 16, "Your score is 19. Another card?" and "You win: 19 against 17.".

I considered a single theory with the hands passed as `InlineData`. It would need a dozen parameters: up card, hole card, two expected intermediate scores, the hits, the draws, the text, the prize, the wins and the losses. The intermediate checks make each case read better as its own fact with comments. The helpers keep each fact short enough, so three facts it is.

`Stand` needs care. Its timing has to stay at least as generous as before, and it has to work with no draws at all.

For no draws, `Deck(draws.Take(1).ToArray())` empties the deck, which is already empty after the last hit. The loop does not run, and the stand is a swipe and a 6 s wait.

For one draw, the loop waits up to 4 s for that card to be taken and then waits 6 s. A single draw could otherwise land late in the window and leave the result unread.

For the original two draws, the only difference is one extra wait for the 17 to be taken before the 6 s. That wait only lengthens the time the result card sits unswiped. The card stays until a swipe moves it on, so the text is still there to read.

The dealer-bust hand goes like this. The dealer gets index 9, a 10, and index 5, a 6, which makes 16. The player takes index 1 and index 2, a 2 and a 3: 11 + 2 + 3 = 16. The ace stays 11 because nothing passes 21, so the card reads "Your score is 16. Another card?". On the stand the dealer must draw under 17, and index 22 (suit 1, rank 9) is another 10. That takes him to 26, the highest a dealer can reach from 16. The expected result is "You win: 16 against 26.", with the money bar up 0.1 from its value before the stand, and played, won, lost at 1, 1, 0. A comparison that saw only 26 > 16 would print a loss here.

The tie hand gives the dealer index 9 and index 6, a 10 and a 7, for 17. He should stand and draw nothing, so `Stand()` gets no cards and the dealer's score is checked to still be 17 afterwards. The player takes two 3s, index 2 and index 15, for 17. The expected result is "A tie: 17 against 17. Half the prize is yours.", with the bar up 0.05 and the counts at 1, 0, 0.

The two-ace hand gives the dealer a 10 and an 8, index 9 and index 7, for 18. The player's first hit is index 13, the suit-1 ace. Today a total of 11 + 11 = 22 would be the bug. With each ace free to drop to 1, the score must read 12. I check both `_playerScore` and the "Your score is 12. Another card?" card before the second hit. That hit is index 4, a 5, making 17, below the dealer's 18. The expected result is "You lose: 17 against 18.", with the bar unchanged and the counts at 1, 0, 1.

I split that hand's hits into two `Hit` calls so the 12 can be read between them. This adds a 2 s pause after the first swipe. Only the card showing the score is on screen then, so the pause is harmless.

The rigged deck can hand out a card that duplicates one already dealt. The seed's ace might itself be index 13. The existing test already gives the dealer index 13 without regard to the seed's card, so the scoring evidently does not care which ace it is. I keep to that rather than hunting for unused indices.

For the result checks I add a small `AssertBlackjackResult`. It takes the text, the money bar before the stand, the prize, and the win and loss counts. It checks the question, `Bar(3)` against money plus prize to three places, and the played, won and lost counts from `MenuManager`. The played count is always 1 since each fact plays a single hand.

The money is read just before the stand. The stake taken at the deal then lies outside the comparison, and only the payout is measured.

The new facts touch nothing in jousting or the cloud storm. The existing blackjack test's swipes and expectations stay as they are, apart from the slightly longer final wait in its stand.

@@ -106,8 +106,9 @@
         deck.AddRange(cards);
     }
 
-    [Fact]
-    public void AcesCountForTheirOwnHandAndTheDealerStandsOn17()
+    // Opens a hand in which the seed deals the player an ace and the dealer gets these two cards,
+    // the second face down.
+    void DealAce(int up, int hole)
     {
         StartAfterTutorial();
         Run("click GetReadyBlackJack");
@@ -118,26 +119,105 @@
         UnityEngine.Random.InitState(seed);
         EventHandler.instance.PlayEvent((byte)TutorialEvents.StartedTutorial);
         Assert.Equal(11, Get<int>(Bj, "_playerScore"));
+        Deck(up);
+        Assert.True(Until(() => Get<List<int>>(Bj, "_availableCardIndices").Count == 0, 3));
+        Deck(hole);
+        Run("wait 4");
+    }
+
+    // The player takes these cards, one swipe each.
+    void Hit(params int[] cards)
+    {
+        foreach (int card in cards)
+        {
+            Deck(card);
+            Swipes(1);
+        }
+        Run("wait 2");
+    }
+
+    // The player stands and the dealer draws these cards, each once the one before is taken.
+    void Stand(params int[] draws)
+    {
+        Deck(draws.Take(1).ToArray());
+        Run("swipe left");
+        for (int i = 1; i <= draws.Length; i++)
+        {
+            Assert.True(Until(() => Get<List<int>>(Bj, "_availableCardIndices").Count == 0, 4));
+            if (i < draws.Length) Deck(draws[i]);
+        }
+        Run("wait 6");
+    }
+
+    static void AssertBlackjackResult(string result, float money, float prize, int wins, int losts)
+    {
+        Assert.Equal(result, Question);
+        Assert.Equal(money + prize, Bar(3), 3);
+        Assert.Equal((1, wins, losts), (MenuManager.instance.BlackJackPlayedCount, MenuManager.instance.BlackJackWins, MenuManager.instance.BlackJackLosts));
+    }
+
+    [Fact]
+    public void AcesCountForTheirOwnHandAndTheDealerStandsOn17()
+    {
         // The dealer: an ace, then a 5 face down (soft 16).
-        Deck(13);
-        Assert.True(Until(() => Get<List<int>>(Bj, "_availableCardIndices").Count == 0, 3));
-        Deck(4);
-        Run("wait 4");
+        DealAce(13, 4);
         Assert.Equal(16, Get<int>(Bj, "_dealerScore"));
         // The player hits two 9s: A+9 = 20, then 29 counts the ace as 1: 19.
-        Deck(8);
-        Swipes(1);
-        Deck(21);
-        Swipes(1);
-        Run("wait 2");
+        Hit(8, 21);
         Assert.Equal("Your score is 19. Another card?", Question);
         // The dealer draws a 6 (22, the ace drops: 12), then a 5 and stands on 17.
-        Deck(5);
-        Run("swipe left");
-        Assert.True(Until(() => Get<List<int>>(Bj, "_availableCardIndices").Count == 0, 4));
-        Deck(17);
-        Run("wait 6");
+        Stand(5, 17);
         Assert.Equal("You win: 19 against 17.", Question);
+    }
+
+    [Fact]
+    public void DealerWhoGoesPast21LosesToALowerHand()
+    {
+        // The dealer: a 10, then a 6 face down (16).
+        DealAce(9, 5);
+        Assert.Equal(16, Get<int>(Bj, "_dealerScore"));
+        // The player stops at 16 too: A+2+3, the ace still 11.
+        Hit(1, 2);
+        Assert.Equal("Your score is 16. Another card?", Question);
+        float money = Bar(3);
+        // Under 17 the dealer must draw: another 10 takes him to 26, and 26 does not beat 16.
+        Stand(22);
+        Assert.Equal(26, Get<int>(Bj, "_dealerScore"));
+        AssertBlackjackResult("You win: 16 against 26.", money, 0.1f, 1, 0);
+    }
+
+    [Fact]
+    public void EqualScoresTieAndPayHalfThePrize()
+    {
+        // The dealer: a 10, then a 7 face down (17), on which he stands.
+        DealAce(9, 6);
+        Assert.Equal(17, Get<int>(Bj, "_dealerScore"));
+        // The player hits two 3s: A+3+3 = 17.
+        Hit(2, 15);
+        Assert.Equal("Your score is 17. Another card?", Question);
+        float money = Bar(3);
+        // The dealer draws nothing.
+        Stand();
+        Assert.Equal(17, Get<int>(Bj, "_dealerScore"));
+        AssertBlackjackResult("A tie: 17 against 17. Half the prize is yours.", money, 0.05f, 0, 0);
+    }
+
+    [Fact]
+    public void ASecondAceInTheHandCountsAsOne()
+    {
+        // The dealer: a 10, then an 8 face down (18).
+        DealAce(9, 7);
+        Assert.Equal(18, Get<int>(Bj, "_dealerScore"));
+        // The player draws a second ace: A+A = 22 counts as 12.
+        Hit(13);
+        Assert.Equal(12, Get<int>(Bj, "_playerScore"));
+        Assert.Equal("Your score is 12. Another card?", Question);
+        // A 5 makes 17, one short of the dealer.
+        Hit(4);
+        Assert.Equal("Your score is 17. Another card?", Question);
+        float money = Bar(3);
+        Stand();
+        AssertBlackjackResult("You lose: 17 against 18.", money, 0f, 0, 1);
     }
 
     [Fact]
